Swapping the image in a part always throws away the adjustment the user has made, so replacing a picture with a newer version of itself means redoing that work by hand. Callers should be able to replace the source and keep the current adjustment, with the displayed image reflecting it straight away. Plain assignment to Source must go on resetting the adjustment as it does today.

Every source change ends up in ImageSourceChanged, which calls Adjustment.Reset() unconditionally, then rebuilds _adjustmentSource from Source and Adjustment and reports the change. The Source setter calls that handler directly, so assigning a new image follows the same path. Resetting is a sensible default for an unrelated picture, but it is wrong when someone swaps in a corrected version of the same one, and nothing in the handler lets a caller say which case applies.

I want a separate method for the keeping case and no change to what the property does. It goes through the Source setter, so the event subscriptions, the update bracket and the handler call stay in one place. Calling a second, non-resetting version of the handler would be the obvious alternative, but ImageSourceChanged is virtual, and a subclass that overrides it would then be skipped on this path only. Taking a clone of the adjustment and putting it back afterwards would mean a needless reset and rebuild, plus extra event wiring. A private flag that the handler reads is smaller than either.

The delicate part is how long that flag lives. The handler finishes with OnChanged, and a listener may well edit the source again in response; that second change must reset as usual. So the handler clears the flag at the moment it honours it, before the rebuild and the notification. The method also clears it in a finally block, which covers an assignment that throws, for instance on a null source, and an override of the handler that never reaches the base code. The flag describes a single call rather than a property of the part, so I see no reason to copy it to clones or write it to saved data.

Take a part whose adjustment has been moved away from its defaults, and assign image B to Source. Today Reset() runs, and the cached image is built from B with default adjustment; with the flag false, the new code takes the same branch and gives the same result. If B goes through the new method instead, Reset() is skipped and the cache is built from B with the user's adjustment still in force. Size handling is not involved in this choice: a part whose Size is empty still takes DefaultSize before the adjustment is considered.

Three existing comments say flatly that source changes reset the adjustment, so they need rewording. A test should pin down three things: that assigning Source still resets; that the new method leaves the adjustment alone and rebuilds AdjustmentSource for the new image; and that an ordinary assignment straight afterwards resets again. A Changed listener that assigns Source during the keeping call is worth a case too, since that is where a flag cleared too late would show.

@@ -23,6 +23,10 @@
         private ImageSource _source = new ImageSource();
         private ImageAdjustment _adjustment = new ImageAdjustment();
         private ImageAttributes _attributes = new ImageAttributes();
+        /// <summary>
+        /// True only while a source is being replaced with the current adjustment kept.
+        /// </summary>
+        private bool _keepAdjustment = false;
         /// <summary>
         /// Holds the adjusted image produced from Source and Adjustment. It stays null until built,
         /// and while it is null Render draws Source as it is.
@@ -106,7 +110,7 @@
                 _source.ChangingCancel += ChangingCancel_EventHandler;
                 _source.Changed += ImageSourceChanged_EventHandler;
                 // The change handler is called directly so that a newly assigned source gets the
-                // same size default, adjustment reset and cache rebuild as an edit to the current
+                // same size default, adjustment handling and cache rebuild as an edit to the current
                 // one.
                 ImageSourceChanged(value, EventArgs.Empty);
                 EndUpdate(true);
@@ -265,7 +269,7 @@
 
             // 変更完了処理
             _source.Changed += ImageSourceChanged_EventHandler;
-            // Each Changed event has its own handler. Source changes reset the adjustment and
+            // Each Changed event has its own handler. Source changes reset (or keep) the adjustment and
             // rebuild the cache, adjustment changes rebuild the cache, and attribute changes only
             // report the change.
             _adjustment.Changed += ImageAdjustmentChanged_EventHandler;
@@ -315,11 +319,37 @@
 				Size = DefaultSize;
 			}
 
-            // Any adjustment made for the previous image is reset on a new source. The cache is
-            // then rebuilt for the new source.
-            Adjustment.Reset();
+            // Any adjustment made for the previous image is reset on a new source, unless the
+            // caller asked to keep it. That request covers one change only, so it is cleared
+            // before listeners are notified. The cache is then rebuilt for the new source.
+            if (_keepAdjustment)
+            {
+                _keepAdjustment = false;
+            }
+            else
+            {
+                Adjustment.Reset();
+            }
             _adjustmentSource = Drawing.Instance.GetAdjustmentSource(Source, Adjustment);
             OnChanged(sender);
+        }
+
+        /// <summary>
+        /// 現在の調整を維持したまま、ソースを置き換えます。
+        /// </summary>
+        /// <param name="value">新しいソース</param>
+        public void ReplaceSourceKeepingAdjustment(ImageSource value)
+        {
+            _keepAdjustment = true;
+            try
+            {
+                Source = value;
+            }
+            finally
+            {
+                // Also cleared here in case the assignment fails before the handler uses it.
+                _keepAdjustment = false;
+            }
         }
 
         /// <summary>
